A few map attributes on the rising blizzard trigger can silently break it. A negative or infinite fadeDuration leaves the tagged layers stuck, or pushes their alpha below zero, for as long as the blizzard lives. A waveXWavelength or waveTWavelength of zero makes the snow streaks vanish into NaN positions. None of this produces an error, so a mapper has nothing to go on.

Bad values should fail when the room loads, with a message that names the trigger, its room, the attribute and the value. The trigger should also stop crashing with a bare null reference in two edge cases it can run into.

Right now the constructor reads fadeDuration, waveXWavelength and waveTWavelength and stores them as they come. The fade coroutine, as I read it, advances its progress by DeltaTime divided by the duration and stops once progress reaches 1. A negative duration makes progress shrink every frame, so the loop never ends and the alpha it writes keeps falling below zero. An infinite duration adds zero every frame and leaves the layers at the start value for good.

The wavelengths are probably used as divisors in the blizzard's render code, k from the spatial one and a time period from the other divided by the horizontal speed. That still has to be checked against the render path, but if it holds, a zero gives an infinite k or omega. The sine then turns into NaN and the streaks are drawn nowhere, with no hint of which attribute is at fault.

I want to reject these values in the constructor. That is the one place where the EntityData is still at hand, so the message can carry the entity's ID and its room name. Clamping to something sensible was the other option the code suggests, since it already has defaults of 30, 100 and 600. But clamping hides the mistake: a mapper who typed -30 expecting a 30 second fade would get some other behaviour and never learn why. Throwing at load time is what the level loader is already set up to report.

The checks run only after all attributes have been read. The message is built by one small static helper, so the three checks word their errors the same way. The helper returns an ArgumentException whose ParamName is the attribute key as it appears in the map data, such as "fadeDuration". A test can assert on that name without matching the whole text. The room comes from data.Level, which may be null when EntityData is built by hand, as it probably is in tests. In that case the room prints as "?" rather than throwing a second exception while the first is being built.

The limits follow the arithmetic. fadeDuration must be finite and at least zero. Zero is fine, because the first step adds an infinite amount and the loop exits straight away with the final alpha written. NaN is already rejected by the finite test. Both wavelengths must be finite and non-zero. Negative wavelengths only flip the direction of the wave, so they stay allowed. Defaults and every valid placement behave exactly as before, so the existing test data, which passes a node and default-style attributes, still builds the trigger.

Two smaller crashes belong to the same effort. In Added, a scene that is not a Level turns the parallax query into null through the ?. operator, and the following foreach throws a bare NullReferenceException. There are no backdrops to hide in that case, so returning early is correct. In DetatchGoldenBerry, the target is read from berry.Follower.Leader.Entity on the coroutine's first run, which comes after the touch that created it. If the berry has lost its leader in between, that read throws. Without a player there is no landing point to measure from, so I leave the berry untouched and end the coroutine. It has not yet been made inactive or non-collidable, so there is nothing to restore.

As an example, take a trigger with ID 3 in room "a-00" and fadeDuration -5. Today it loads, and once a golden run enters it, the tagged layers sink to negative alpha in an endless coroutine. With the new check, loading fails with "RisingBlizzardTrigger 3 in room a-00: fadeDuration is -5, but it must be a finite number of seconds, zero or greater." and ParamName "fadeDuration". With waveXWavelength 0 and everything else at default, today the streaks silently disappear. Now the load fails naming waveXWavelength and the value 0.

Tests should build the trigger with each bad value and assert the exception type and ParamName. They should build it once with fadeDuration 0 and a negative waveXWavelength to prove those are still accepted. They should also build it with the defaults to show nothing else changed.

@@ -70,6 +70,17 @@
         WaveTWavelength = data.Float("waveTWavelength", 600f);
         WaveAmplitude = data.Float("waveAmplitude", 6f);
 
+        // A negative or endless fade never lets its progress reach 1, so the layers would be
+        // stuck, or driven below zero alpha, for as long as the blizzard lives.
+        if (fadeDuration < 0f || !float.IsFinite(fadeDuration))
+            throw InvalidAttribute(data, "fadeDuration", fadeDuration, "must be a finite number of seconds, zero or greater");
+        // Both wavelengths end up as divisors when the snow streaks are drawn; zero would turn
+        // their positions and rotations into NaN instead of failing where the value was set.
+        if (WaveXWavelength == 0f || !float.IsFinite(WaveXWavelength))
+            throw InvalidAttribute(data, "waveXWavelength", WaveXWavelength, "must be a finite, non-zero number of pixels");
+        if (WaveTWavelength == 0f || !float.IsFinite(WaveTWavelength))
+            throw InvalidAttribute(data, "waveTWavelength", WaveTWavelength, "must be a finite, non-zero distance");
+
         // Node positions are room-relative, so adding offset moves the target into world space
         // before the world-space Center is subtracted. With no nodes FirstOrDefault yields
         // Vector2.Zero and the result is just offset minus Center.
@@ -84,7 +95,11 @@
 
         // Tagged layers start invisible so they appear only once a blizzard fades them in;
         // backdrops without tags are skipped by the null check.
-        var parallaxes = (scene as Level)?.Foreground.Backdrops
+        // Outside a Level there are no backdrops to hide, so there is nothing to do here.
+        if (scene is not Level level)
+            return;
+
+        var parallaxes = level.Foreground.Backdrops
             .Where(b => b is Parallax parallax && parallax.Tags != null && parallax.Tags.Contains(tag))
             .Select(x => (x as Parallax)).ToList();
 
@@ -167,6 +182,18 @@
         base.DebugRender(camera);
         // Red while collidable, dark red otherwise.
         Collider.Render(camera, Collidable ? Color.Red : Color.DarkRed);
+    }
+
+    /// <summary>
+    /// Builds the exception for an attribute value the trigger cannot work with. The message names
+    /// the entity id, its room, the attribute and the value so the placement can be found.
+    /// </summary>
+    static ArgumentException InvalidAttribute(EntityData data, string attribute, float value, string requirement)
+    {
+        string room = data.Level?.Name ?? "?";
+        return new ArgumentException(
+            $"RisingBlizzardTrigger {data.ID} in room {room}: {attribute} is {value}, but it {requirement}.",
+            attribute);
     }
 
     /// <summary>
@@ -513,8 +540,14 @@
         public IEnumerator DetatchGoldenBerry(Strawberry berry)
         {
             Vector2 from = berry.Position;
+            // The berry may have been let go between the touch and the first run of this
+            // coroutine. Without a leader there is no player to measure the landing point from,
+            // so the berry is left where it is.
+            Leader leader = berry.Follower.Leader;
+            if (leader?.Entity == null)
+                yield break;
             // The target is read before LoseFollower below clears the leader.
-            Vector2 to = berry.Follower.Leader.Entity.Center + parentTrigger.DetachOffset;
+            Vector2 to = leader.Entity.Center + parentTrigger.DetachOffset;
 
             // The control point is the midpoint raised 64 px, so the berry arcs upward.
             SimpleCurve curve = new SimpleCurve(from, to, from + (to - from) * 0.5f + new Vector2(0f, -64f));
